The orbit popup lists both the perihelion and the aphelion distance, but it dates only the perihelion, so a reader cannot tell when the body is farthest from the Sun around the chart date. Please add a "Nearest Aphelion" line with its date, directly after "Nearest Perihelion".

Both dates should really be the passage closest to the chart date. Today a perihelion lying in the future is shown as supplied, even when an earlier passage is closer. If a point has no usable orbital period, leave the aphelion line out and show the perihelion date as now.

The popup prints an aphelion distance and then a single date, the one labelled "Nearest Perihelion". The orbital info used here supplies `perihelionJDET` and `period_orbit_tropicalyears`, and those two values are enough to date the other end of the orbit as well. On a two-body orbit aphelion falls half a period after perihelion, so no further ephemeris lookup is needed. The result is as good as the perihelion and period it is built from, which suits a popup that shows dates.

Adding half a period to the perihelion is not sufficient by itself, because the label promises the passage nearest the chart date. The present code does that adjustment inline and only for one direction: it is guarded by `timeDiff < 0`, so a past perihelion is moved forward by whole periods until it is within half a period of the chart, while a future one is printed untouched. A perihelion 0.9 of a period ahead is therefore called nearest although the previous passage is only 0.1 of a period back. An aphelion derived from a perihelion starts half a period later, so it lands on the future side easily and would hit this gap often.

So I want one rule for both dates, in a small private static method, `NearestPassageJD`, that takes a passage, the chart date and the period in days. It shifts the offset from the chart by whole periods in either direction until it lies within half a period. The alternative is to place the aphelion half a period before or after the already adjusted perihelion, depending on its sign. That works only when the perihelion really is the nearest one, which the present lines do not guarantee, and it would leave the perihelion label wrong in the future case.

Take a chart at JD 2460000 and a period of 1000 days. With a supplied perihelion of 2458700, the present lines start at an offset of -1300, add one period to reach -300 and show 2459700. The new lines give the same perihelion, and the aphelion starts at 2459200, an offset of -800, which becomes 200 and shows 2460200.

With a supplied perihelion of 2460900 the two versions differ. Today the offset of 900 fails the `timeDiff < 0` test, so 2460900 is shown. Afterwards the offset becomes -100 and the popup shows 2459900. The aphelion starts at 2461400 and comes back to 2460400. This changed perihelion date is the one existing text a reader can see differ, and it is what the label already claims.

I keep stepping by whole periods instead of dividing and rounding. The present loop stops as soon as the distance is no greater than half a period, so a past passage at exactly half a period stays on the past side. Two loops with strict comparisons preserve that, whereas `Math.Round` would settle some exact ties on the other side and change past cases for no benefit.

Two fallbacks need care. When the period is zero or negative, the present code leaves the perihelion alone, and the new method returns it unchanged too; the aphelion line is then omitted, since half of an unusable period would only repeat or falsify the perihelion date. When the chart is missing, the present code substitutes 0.0, which makes any ordinary perihelion look like a future one and so leaves it as supplied. With shifting in both directions that zero would drag the date back to around JD 0. I therefore carry the chart date as a nullable value and skip the adjustment when it is absent.

A test should pin down the popup body for a past and a future perihelion, using the two examples above, and check that the aphelion line comes after the perihelion line and before the orbital period. It should also cover a zero period, where the perihelion date stays as supplied and no aphelion line appears, and a passage exactly half a period back, which must not move. The comment at the head of the file should mention that the popup now dates both passages.

@@ -4,7 +4,8 @@
  * chart that holds only the source chart's points with node/apside data. It reuses that chart
  * until the source chart, its options or its aspects change, and gives it to the base class in
  * place of the source chart. After the base builds the rows, the current sort column's ordering is
- * reproduced into pointsSortedForDisplay, which the click handler indexes by row.
+ * reproduced into pointsSortedForDisplay, which the click handler indexes by row. The popup dates
+ * both the perihelion and the aphelion passage nearest the chart date.
  */
 using System;
 using System.Globalization;
@@ -145,25 +146,22 @@
             
             lines.Add(string.Format(CultureInfo.InvariantCulture, "Aphelion Distance: {0:0.0000} AU", info.distance_aphelion));
 
-            // Compute nearest perihelion time adjusted for current chart date
-            double chartJD = extraBodiesChart.chart?.StoredChart.NatalDetails.JDUT ?? 0.0;
-            double nearestPerihelionJD = info.perihelionJDET;
-            double timeDiff = nearestPerihelionJD - chartJD;
-            double halfPeriod = info.period_orbit_tropicalyears * PlanetConstants.YearTropical * 0.5;
-            
-            // Adjust a past perihelion forward to the one nearest the chart date
-            if (timeDiff < 0 && halfPeriod > 0)
+            // Compute the perihelion and aphelion times nearest the current chart date
+            double? chartJD = extraBodiesChart.chart?.StoredChart.NatalDetails.JDUT;
+            double periodDays = info.period_orbit_tropicalyears * PlanetConstants.YearTropical;
+
+            ETDateTime perihelionDate = new ETDateTime();
+            perihelionDate.setFromJD(NearestPassageJD(info.perihelionJDET, chartJD, periodDays));
+            lines.Add("Nearest Perihelion: " + perihelionDate.dateAsString());
+
+            // Aphelion falls half a period after perihelion, so without a usable period it has no
+            // date and its line is left out.
+            if (periodDays > 0)
             {
-                while (Math.Abs(timeDiff) > halfPeriod)
-                {
-                    timeDiff += info.period_orbit_tropicalyears * PlanetConstants.YearTropical;
-                }
-                nearestPerihelionJD = chartJD + timeDiff;
+                ETDateTime aphelionDate = new ETDateTime();
+                aphelionDate.setFromJD(NearestPassageJD(info.perihelionJDET + periodDays * 0.5, chartJD, periodDays));
+                lines.Add("Nearest Aphelion: " + aphelionDate.dateAsString());
             }
-            
-            ETDateTime perihelionDate = new ETDateTime();
-            perihelionDate.setFromJD(nearestPerihelionJD);
-            lines.Add("Nearest Perihelion: " + perihelionDate.dateAsString());
             lines.Add(string.Format(CultureInfo.InvariantCulture, "Orbital Period: {0:0.000} yrs", info.period_orbit_tropicalyears));
             lines.Add("");
 
@@ -177,6 +175,25 @@
         // The lines are joined with HTML line breaks, matching the bold section headings, for the
         // popup body.
         showPopupInterpsWithMainHeader("", "Orbit of " + point.nameFull, string.Join("<br/>", lines));
+	}
+
+	/// <summary>
+	/// Moves an orbital passage by whole periods, in either direction, to the one nearest the chart
+	/// date. The passage is returned as given when the chart date or a usable period is missing.
+	/// </summary>
+	private static double NearestPassageJD(double passageJD, double? chartJD, double periodDays)
+	{
+	    if (!chartJD.HasValue || !(periodDays > 0))
+	        return passageJD;
+
+	    double halfPeriod = periodDays * 0.5;
+	    double timeDiff = passageJD - chartJD.Value;
+	    while (timeDiff < -halfPeriod)
+	        timeDiff += periodDays;
+	    while (timeDiff > halfPeriod)
+	        timeDiff -= periodDays;
+
+	    return chartJD.Value + timeDiff;
 	}
 
 	private void CachePointsSortedForDisplay(CalculatedChart chart)
